The palette editor tests check each symmetric operation in one direction only. The move-mode theory drags the mark at 0.6 leftward only. The stop-short-of-the-neighbour rule is checked only for a rightward drag. The copied marks text is listed in full only for the reversed copy, while the forward copy is checked at a single line. A fault that affects rightward moves, the left-hand neighbour, or the first or last forward line would pass unnoticed. Each of these operations should be pinned in both directions.

The drag theory `DragMovesTheMarksOfTheMoveMode` starts from `UseSixManualMarks`, which places marks at 0, 0.2, 0.4, 0.6, 0.8 and 1. It always selects the mark at 0.6 and drops it at 0.5. Its four cases show that, apart from the ends, the marks taken along are shifted by the same step as the dragged mark: All gives 0.1, 0.3, 0.5, 0.7, LeftAll moves only 0.2 and 0.4, and RightAll moves only 0.8. Because the step is always −0.1, a fault that only appears for a positive step would go untested. Examples are a sign slip or a clamp applied to the wrong side.

The theory should take the drop point as a parameter, so the same four modes can also run with a drop at 0.7. That keeps the test and its names intact. The alternative is a second theory with the target hard-coded, but that would duplicate the body for no gain. Adding a `double target` between the mode and the expected array changes only this method's signature, and no other code calls a test method. The existing four rows get 0.5 inserted, so they check exactly what they checked before.

The expected values for a drop at 0.7 follow from the translation the present rows show. Single gives 0, 0.2, 0.4, 0.7, 0.8, 1. All gives 0, 0.3, 0.5, 0.7, 0.9, 1. LeftAll gives 0, 0.3, 0.5, 0.7, 0.8, 1. RightAll gives 0, 0.2, 0.4, 0.7, 0.9, 1. The closest any mark comes to an end mark is 0.9 against 1.0. That is far wider than the minimum gap, so no case should run into a clamp. For this reason I pick 0.7 rather than a farther target.

The minimum gap is checked only on the right side. In `MarkEditsKeepTheEndMarksAndTheMinimumGap` the mark at 0.25 is dragged to 0.8 and ends at 0.49, just short of the mark at 0.5. Nothing drags a mark leftward past its left neighbour. I add a separate fact on the six-mark palette instead of extending that test. That test continues by deleting marks by column, and moving its marks around would disturb those deletions.

The new fact selects the mark at 0.6 and drops it at 0.1 in Single mode. Under the same rule mirrored, it should stop just right of 0.4. The rightward case suggests a gap of probably about one hundredth, so after `Inflections` rounds to two decimals I expect 0.41. The full expectation is 0, 0.2, 0.4, 0.41, 0.8, 1. Single mode is the right choice here. In the other modes other marks travel with the dragged one, so the stop would depend on different rules from the one this fact is meant to pin.

The copy test lists all six reversed lines. For the forward copy it only checks index 1, "{ 0.2000,  1000,  5000,  1000 },". A wrong first or last line, or a missing line, would pass. I replace that single check with the full forward list, which still includes the same line at index 1, so nothing is loosened. Because lightness rises by 1000 per mark, the forward lines run from "{ 0.0000,  1000,  5000,     0 }," to "{ 1.0000,  1000,  5000,  5000 },". They use the same column padding as the reversed list, whose last line already shows how a zero is padded.

The doc comments have to stay true. The drag theory's summary names only the drop at 0.5, so it should mention 0.7 as well and state that the companions move by the same step. The copy test's summary should say that the forward text lists every mark from the first one. The new fact gets its own short summary, which describes the leftward stop as the mirror of the rightward one.

No production code changes, and no existing assertion is dropped. The existing rows and the forward check at index 1 are kept, either unchanged or covered by the larger check that replaces them. The new checks fix three things: translation in both directions for every move mode, the gap against the left neighbour, and the exact forward text, including both end lines.

@@ -64,20 +64,39 @@
     }
 
     /// <summary>
-    /// Dragging the mark at 0.6 to 0.5 takes along, by the move mode, no other mark, all inner
-    /// ones, those on its left or those on its right; the end marks stay.
+    /// A drag to the left stops short of the previous mark, as one to the right stops short of the next.
+    /// </summary>
+    [Fact]
+    public void LeftwardDragStopsShortOfThePreviousMark()
+    {
+        MainFormSession.Run(UseSixManualMarks, form =>
+        {
+            form.PaletteBackend.SelectMark(Column(form, 0.6), true);
+            form.PaletteBackend.StopDraggingMark(Column(form, 0.1), GradientPaletteMarkMoveMode.Single);
+
+            Assert.Equal(new[] { 0.0, 0.2, 0.4, 0.41, 0.8, 1.0 }, Inflections(form));
+        });
+    }
+
+    /// <summary>
+    /// Dragging the mark at 0.6 to 0.5 or to 0.7 takes along, by the move mode, no other mark, all
+    /// inner ones, those on its left or those on its right, by the same step; the end marks stay.
     /// </summary>
     [Theory]
-    [InlineData(GradientPaletteMarkMoveMode.Single, new[] { 0.0, 0.2, 0.4, 0.5, 0.8, 1.0 })]
-    [InlineData(GradientPaletteMarkMoveMode.All, new[] { 0.0, 0.1, 0.3, 0.5, 0.7, 1.0 })]
-    [InlineData(GradientPaletteMarkMoveMode.LeftAll, new[] { 0.0, 0.1, 0.3, 0.5, 0.8, 1.0 })]
-    [InlineData(GradientPaletteMarkMoveMode.RightAll, new[] { 0.0, 0.2, 0.4, 0.5, 0.7, 1.0 })]
-    public void DragMovesTheMarksOfTheMoveMode(GradientPaletteMarkMoveMode markMoveMode, double[] expectedInflections)
+    [InlineData(GradientPaletteMarkMoveMode.Single, 0.5, new[] { 0.0, 0.2, 0.4, 0.5, 0.8, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.All, 0.5, new[] { 0.0, 0.1, 0.3, 0.5, 0.7, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.LeftAll, 0.5, new[] { 0.0, 0.1, 0.3, 0.5, 0.8, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.RightAll, 0.5, new[] { 0.0, 0.2, 0.4, 0.5, 0.7, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.Single, 0.7, new[] { 0.0, 0.2, 0.4, 0.7, 0.8, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.All, 0.7, new[] { 0.0, 0.3, 0.5, 0.7, 0.9, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.LeftAll, 0.7, new[] { 0.0, 0.3, 0.5, 0.7, 0.8, 1.0 })]
+    [InlineData(GradientPaletteMarkMoveMode.RightAll, 0.7, new[] { 0.0, 0.2, 0.4, 0.7, 0.9, 1.0 })]
+    public void DragMovesTheMarksOfTheMoveMode(GradientPaletteMarkMoveMode markMoveMode, double target, double[] expectedInflections)
     {
         MainFormSession.Run(UseSixManualMarks, form =>
         {
             form.PaletteBackend.SelectMark(Column(form, 0.6), true);
-            form.PaletteBackend.StopDraggingMark(Column(form, 0.5), markMoveMode);
+            form.PaletteBackend.StopDraggingMark(Column(form, target), markMoveMode);
 
             Assert.Equal(expectedInflections, Inflections(form));
         });
@@ -154,7 +173,7 @@
     }
 
     /// <summary>
-    /// The copied source text lists the marks; reversed, it lists them from the last one, at the
+    /// The copied source text lists every mark from the first one; reversed, it lists them from the last one, at the
     /// mirrored inflections. A palette without marks copies nothing.
     /// </summary>
     [Fact]
@@ -169,7 +188,15 @@
                 return Clipboard.GetText().Split('\n').Select(x => x.Trim()).TakeWhile(x => x != "").ToArray();
             }
 
-            Assert.Equal("{ 0.2000,  1000,  5000,  1000 },", HslLines(false)[1]);
+            Assert.Equal(new[]
+            {
+                "{ 0.0000,  1000,  5000,     0 },",
+                "{ 0.2000,  1000,  5000,  1000 },",
+                "{ 0.4000,  1000,  5000,  2000 },",
+                "{ 0.6000,  1000,  5000,  3000 },",
+                "{ 0.8000,  1000,  5000,  4000 },",
+                "{ 1.0000,  1000,  5000,  5000 },",
+            }, HslLines(false));
             Assert.Equal(new[]
             {
                 "{ 0.0000,  1000,  5000,  5000 },",
